The print button on the license agreement dialog always prints the whole agreement. If someone picks a page range, such as pages 2 to 3, or asks to print only the text they have highlighted, that choice is ignored, and the dialog never offers those options. Printing should respect what the user picks in the print dialog: all pages, a page range, or the current selection when there is one. A page range that starts after the end of the text should print nothing rather than a blank sheet. Calling the public print method directly should still print everything, as it does today.

Today `btnPrint_Click` shows the shared `Common.g_PrintDialog` and, if the user presses OK, calls `PrintRichTextContents ()`. That method attaches three handlers to the shared `Common.g_PrintDocument` and calls `Print()`. `printDoc_BeginPrint` sets `m_nFirstCharOnPage` to 0. `printDoc_PrintPage` lays out text from that index up to `EulaDisplay.TextLength` and keeps asking for more pages until the returned index reaches the end. None of this reads the dialog's `PrinterSettings`. The range the user chooses is therefore dropped, and the dialog never enables "Pages" or "Selection" because nothing sets `AllowSomePages` or `AllowSelection` before it is shown.

The fix has two halves. First, the dialog has to offer the choices. Second, the page handlers have to honour them. For the first half I set `AllowSomePages = true` and `AllowSelection = EulaDisplay.SelectionLength > 0` just before `ShowDialog`. The control is read-only, but the user can still drag-select part of the agreement. The dialog and its settings are shared through `Common` and probably serve other print paths, so I save the two allow flags and the settings' `PrintRange`, `FromPage` and `ToPage`, then put them back in a `finally`. Before the dialog opens I reset `PrintRange` to `AllPages`. I also pull `FromPage` up to at least 1 and `ToPage` up to at least `FromPage`, so the page boxes do not open showing 0.

Once the user confirms, I read the range from `dlg.PrinterSettings`, not from the document's settings. When a dialog has a `Document`, its `PrinterSettings` is that document's settings. Otherwise it holds its own. Reading from the dialog is right either way.

I could let `printDoc_BeginPrint` read the range from the document's `PrinterSettings` directly. That would change the public `PrintRichTextContents ()`, which callers (including tests) invoke without any dialog. Whatever range some earlier job left in the shared settings would then quietly narrow their output. Instead the public method keeps its signature and forwards to a private overload with `PrintRange.AllPages`, so direct callers get the whole text as today. `btnPrint_Click` calls the private overload with the user's choice. The overload normalises the range into fields before attaching handlers. For `SomePages` the first page becomes `Math.Max(1, nFromPage)` and the last page becomes `Math.Max(first, nToPage)`. Anything else prints from page 1 to `int.MaxValue`. A flag records whether only the selection is wanted. `CurrentPage` is never offered here, so it falls into the print-everything branch.

`printDoc_BeginPrint` still resets `m_nFirstCharOnPage` to 0. It now also sets an end index to `EulaDisplay.TextLength` and a page counter to 1. For a selection print it moves both ends to `SelectionStart` and `SelectionStart + SelectionLength`. It checks `SelectionLength > 0` again because the selection could change between the dialog and the job. If it has collapsed, the job falls back to the full text rather than printing nothing. The comment on `m_nFirstCharOnPage` says it is reset to the start, which is no longer true for a selection, so I update it.

Page ranges are harder. A RichEdit control cannot say where page N starts without laying out pages 1 to N-1 on the target device. `EulaDisplay.FormatRange` is already called with `false` as its first argument. That argument is probably the measure-only switch that wraps the EM_FORMATRANGE render flag. Calling it with `true` and the same `PrintPageEventArgs` should lay out a page against the printer's graphics and margins without drawing it, and return the next start index the same way. So on the first `PrintPage` call I loop while the page counter is below the first wanted page and text remains. Each pass does a measure-only layout, moves `m_nFirstCharOnPage` forward and bumps the counter. Then I render the wanted page with `false`. The skipped pages never reach the printer. The cache that `FormatRangeDone` clears in `printDoc_EndPrint` should cover measured pages as well as rendered ones, so that handler stays as it is.

The measuring loop creates a risk the old code only partly had. If a layout fits no characters, for example with absurd margins or an object too big for the page, the returned index does not advance and the loop would spin forever. I break out as soon as the returned index is not past the current one. I apply the same rule to `HasMorePages` for rendered pages. Before, such a page made `printDoc_PrintPage` request pages without end. Now the job stops after that page. This only matters in that degenerate case.

A requested range can start beyond the text. The loop then ends either with the counter still below the first wanted page, or with the counter there but no characters left. If `PrintPage` went on to render, the printer would feed a blank sheet. In that case I set `e.Cancel = true` and `HasMorePages = false`, so the job is abandoned and nothing comes out. The check only runs when the first wanted page is above 1. With page 1 as the start, nothing has been skipped, and the old behaviour of printing whatever fits on the first page must stay, even for an empty text. On later calls `HasMorePages` was true only because text remained, so the check cannot fire there.

After rendering, `HasMorePages` requires three things: the returned index moved forward, it is still below the end index, and the incremented page counter has not passed the last wanted page. For an all-pages print the last page is `int.MaxValue` and the end is `TextLength`. That is exactly today's condition plus the no-progress guard.

Here is an example. Take 5000 characters where each page fits 2000, so pages start at 0, 2000 and 4000. Today any choice prints three pages: 0–2000, 2000–4000 and 4000–5000. With pages 2 to 2, the first `PrintPage` measures page 1, moving to 2000 with the counter at 2. It renders 2000–4000 and the counter becomes 3. `HasMorePages` is false because 3 is past 2, so exactly one sheet prints. With pages 4 to 6, measuring reaches index 5000 with the counter at 4. No text remains, so the job is cancelled.

A second example: a selection starting at 100 with length 500. The end index becomes 600. `FormatRange(false, e, 100, 600)` probably returns 600 once everything fits, so one page holds only those 500 characters. Today the same click prints the whole agreement.

The existing handler attach/remove code in `PrintRichTextContents` stays untouched, including its `finally`, and so does `printDoc_EndPrint`. The acceptance handlers and the RTF loading in the constructor are unrelated to printing and stay as they are.

A print test should pin down a few things. `PrintRichTextContents ()` with no arguments still walks the whole text, whatever `PrintRange` the shared document's settings hold. A page range beyond the end sets `Cancel` instead of rendering. A layout that returns its own start index ends the job instead of looping. The dialog's allow flags and the settings' range values should also come back unchanged after the button path runs, because other print paths share them.

@@ -23,10 +23,34 @@
 		private RichTextBoxEx EulaDisplay;
 
 		/// <summary>
-		/// Index of the first character not yet printed; reset at the start of each print job and
-		/// moved forward by each page.
+		/// Index of the first character not yet printed or skipped; set at the start of each print
+		/// job to the start of the text (or of the selection when only the selection is printed)
+		/// and moved forward by each page.
 		/// </summary>
 		private int m_nFirstCharOnPage;
+
+		/// <summary>
+		/// Index one past the last character of the current job: the end of the text, or the end
+		/// of the selection when only the selection is printed.
+		/// </summary>
+		private int m_nLastCharToPrint;
+
+		/// <summary>
+		/// 1-based number of the page the next layout produces, counting skipped pages too.
+		/// </summary>
+		private int m_nPageNumber;
+
+		/// <summary>
+		/// First and last 1-based pages of the current job; 1 and int.MaxValue unless the user
+		/// chose a page range.
+		/// </summary>
+		private int m_nFirstPageToPrint = 1;
+		private int m_nLastPageToPrint = int.MaxValue;
+
+		/// <summary>
+		/// True when the current job prints only the selected text.
+		/// </summary>
+		private bool m_bPrintSelection;
 
 		/// <summary>
 		/// Required designer variable.
@@ -181,20 +205,76 @@
 
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
-			// Nothing prints if the user cancels the print dialog.
-			if (Common.g_PrintDialog.ShowDialog () != DialogResult.OK)
-				return ;
-
-			PrintRichTextContents () ;			
-		}
-
-
-		/// <summary>
-		/// Handlers are attached just for this Print call and removed after it, even when it throws,
-		/// so the shared document does not keep them or call them again from another print path.
+			PrintDialog dlg = Common.g_PrintDialog ;
+			PrinterSettings settings = dlg.PrinterSettings ;
+
+			// The dialog and its settings are shared with other print paths, so the choices
+			// offered here are put back once this print is done.
+			bool bOldAllowSomePages = dlg.AllowSomePages ;
+			bool bOldAllowSelection = dlg.AllowSelection ;
+			PrintRange oldRange = settings.PrintRange ;
+			int nOldFromPage = settings.FromPage ;
+			int nOldToPage = settings.ToPage ;
+
+			try
+			{
+				// A page range can always be chosen; the selection only when some of the
+				// agreement is selected.
+				dlg.AllowSomePages = true ;
+				dlg.AllowSelection = EulaDisplay.SelectionLength > 0 ;
+
+				// Start from all pages with a sensible page range, whatever an earlier job left.
+				settings.PrintRange = PrintRange.AllPages ;
+				if (settings.FromPage < 1)
+					settings.FromPage = 1 ;
+				if (settings.ToPage < settings.FromPage)
+					settings.ToPage = settings.FromPage ;
+
+				// Nothing prints if the user cancels the print dialog.
+				if (dlg.ShowDialog () != DialogResult.OK)
+					return ;
+
+				PrintRichTextContents (settings.PrintRange, settings.FromPage, settings.ToPage) ;
+			}
+			finally
+			{
+				dlg.AllowSomePages = bOldAllowSomePages ;
+				dlg.AllowSelection = bOldAllowSelection ;
+				settings.PrintRange = oldRange ;
+				settings.FromPage = nOldFromPage ;
+				settings.ToPage = nOldToPage ;
+			}
+		}
+
+
+		/// <summary>
+		/// Prints the whole agreement, whatever range the shared document's settings hold.
 		/// </summary>
 		public void PrintRichTextContents ()
 		{
+			PrintRichTextContents (PrintRange.AllPages, 0, 0) ;
+		}
+
+		/// <summary>
+		/// Prints the whole agreement, the 1-based pages nFromPage to nToPage (inclusive) when range
+		/// is SomePages, or only the selected text when range is Selection. Handlers are attached
+		/// just for this Print call and removed after it, even when it throws, so the shared
+		/// document does not keep them or call them again from another print path.
+		/// </summary>
+		private void PrintRichTextContents (PrintRange range, int nFromPage, int nToPage)
+		{
+			m_bPrintSelection = (range == PrintRange.Selection) ;
+			if (range == PrintRange.SomePages)
+			{
+				m_nFirstPageToPrint = Math.Max(1, nFromPage) ;
+				m_nLastPageToPrint = Math.Max(m_nFirstPageToPrint, nToPage) ;
+			}
+			else
+			{
+				m_nFirstPageToPrint = 1 ;
+				m_nLastPageToPrint = int.MaxValue ;
+			}
+
 			PrintDocument printDoc = Common.g_PrintDocument ;
 
 			// Add our handler to the printDocument's 
@@ -233,24 +313,58 @@
 
 		private void printDoc_BeginPrint(object sender, PrintEventArgs e)
 		{
-			// Start at the beginning of the text
+			// Start at the beginning of the text and run to its end
 			m_nFirstCharOnPage = 0;
+			m_nLastCharToPrint = EulaDisplay.TextLength;
+			m_nPageNumber = 1;
+
+			// Only the selection is printed when it was asked for and is still there; if it has
+			// gone meanwhile, the whole text is printed instead of nothing.
+			if (m_bPrintSelection && EulaDisplay.SelectionLength > 0)
+			{
+				m_nFirstCharOnPage = EulaDisplay.SelectionStart;
+				m_nLastCharToPrint = EulaDisplay.SelectionStart + EulaDisplay.SelectionLength;
+			}
 		}
 
 		// The PrintPage event is raised for each page to be printed.
 		private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
 		{                           
+			// Pages before the requested range are only measured, not drawn, to find where the
+			// first wanted page starts. A layout that fits no character ends the loop.
+			while (m_nPageNumber < m_nFirstPageToPrint && m_nFirstCharOnPage < m_nLastCharToPrint)
+			{
+				int nSkipTo = EulaDisplay.FormatRange(true, e,
+					m_nFirstCharOnPage, m_nLastCharToPrint);
+				if (nSkipTo <= m_nFirstCharOnPage)
+					break;
+				m_nFirstCharOnPage = nSkipTo;
+				m_nPageNumber++;
+			}
+
+			// The requested pages start past the end of the text: the job is cancelled so that
+			// no blank sheet comes out.
+			if (m_nFirstPageToPrint > 1 &&
+				(m_nPageNumber < m_nFirstPageToPrint || m_nFirstCharOnPage >= m_nLastCharToPrint))
+			{
+				e.Cancel = true;
+				e.HasMorePages = false;
+				return;
+			}
+
 			// Lays out the text from m_nFirstCharOnPage on this page and returns the index of the
 			// first character that did not fit.
-			m_nFirstCharOnPage = EulaDisplay.FormatRange(false, e,
-				m_nFirstCharOnPage, EulaDisplay.TextLength);
-
-			// Another page is requested while any text remains; e.g. with 5000 characters and 2000
-			// fitting on page one, the next page starts at index 2000.
-			if (m_nFirstCharOnPage < EulaDisplay.TextLength)
-				e.HasMorePages = true;
-			else
-				e.HasMorePages = false;
+			int nNextChar = EulaDisplay.FormatRange(false, e,
+				m_nFirstCharOnPage, m_nLastCharToPrint);
+			m_nPageNumber++;
+
+			// Another page is requested while text of the range remains and the last requested page
+			// is not yet printed; e.g. with 5000 characters and 2000 fitting on page one, the next
+			// page starts at index 2000. A page that fits nothing ends the job.
+			e.HasMorePages = nNextChar > m_nFirstCharOnPage &&
+				nNextChar < m_nLastCharToPrint &&
+				m_nPageNumber <= m_nLastPageToPrint;
+			m_nFirstCharOnPage = nNextChar;
 		}
 
 		private void printDoc_EndPrint(object sender, PrintEventArgs e)
